The array-returning calls on the accessories messenger (enumeration, owned and shared record queries, supported classes) return null when the device sends no response or leaves the result empty. So every caller has to null-check or write something like `?? new OwnedAccessoryRecord[0]` before it can iterate, count or run LINQ over the result. The null return is also easy to forget. Callers that only care about contents should be able to opt in, per messenger, to getting an empty array for a missing result. Existing callers must keep seeing null unless they opt in.

Today four methods hand back arrays. EnumerateAccessories, GetOwnedAccessoryRecords and GetSharedAccessoryRecords each call the service, close the channel and then check the wrapped response. If the response is null they return null. Otherwise they return the result field, which can itself be null. GetSupportedAccessoryClasses has no wrapper and returns whatever array the service gave back, null included. The comment in EnumerateAccessories says this plainly: callers see null both for a missing response and for a missing result field.

This hurts once the records are empty. After an accessory is unregistered, the owned-records query may come back with no result at all. A caller wanting "is the list empty" then has to write something like `GetOwnedAccessoryRecords() ?? new OwnedAccessoryRecord[0]`. The tests already do exactly that. The same guard is needed before every `Select`, `First` or `foreach` on enumeration results, and forgetting it means a NullReferenceException far from the messenger.

I do not want to change the default. Some callers probably treat null as meaningful, distinct from "the device reported zero items", and silently turning null into an empty array would change what they get. So the new behaviour is opt-in. I am adding a public boolean property, EmptyArrayForMissingResult, which defaults to false. Left unset, every method returns exactly what it returns now.

I considered a constructor argument instead. The constructors already form a ladder of overloads over hostname, useHttps and adminPassword, all funnelling into the three-argument one that feeds the base class. Another parameter would double that ladder. It would also sit oddly next to values the base uses to build the URI and binding, while this option has nothing to do with the channel. A settable property also lets a caller flip the option on an existing messenger, as with the admin password. I also rejected parallel methods such as an "or empty" variant of each query, because that would double the public surface for one behaviour.

The conversion lives in one private generic helper, MissingAsEmpty<T>. It takes the array from the service and returns a fresh `new T[0]` only when the array is null and the option is on. In every other case it returns its argument unchanged. A non-null array, even an already-empty one, passes through as the same instance, so nothing gets copied. I use `new T[0]` rather than a newer empty-array API to match the idiom the callers already use and to avoid depending on the framework version.

Each array-returning method routes its return value through the helper. In the three wrapped methods, the null-response branch becomes `return MissingAsEmpty<Accessory>(null);` (with the matching element type in each method), and the normal path wraps the result field. The explicit type argument is needed because the compiler cannot infer T from a bare null. In GetSupportedAccessoryClasses the plain `return result;` becomes `return MissingAsEmpty(result);`. The helper runs after Close and inside the try. It cannot throw, so the abort-and-rethrow path still sees only the exceptions it sees today.

Two examples make this concrete. Suppose the service answers GetOwnedAccessoryRecords with a response whose GetOwnedAccessoryRecordsResult is null. Now, and with the option left at false, the caller gets null. With EmptyArrayForMissingResult set to true, the caller gets an OwnedAccessoryRecord[] of length 0. Now suppose EnumerateAccessories gets back an array holding one Accessory. Under both settings the caller receives that same one-element array, so a caller that opts in loses no information when data is present.

Edge cases: a null response object and a null result field are deliberately treated the same. That is how the methods already behave and what the existing comment describes, and the only change is what "missing" turns into when the option is on. The option affects array results only. HidGetInfo, HidReadReport and ReserveSharedAccessoryContext return an object or a string with no natural empty value, so they keep returning whatever the service gives. The void methods are untouched. The property's documentation names the array-returning methods so nobody expects it to reach further.

The option has no effect on credentials or channel handling. GetChannel(true) still throws before any request when no admin password is set, and the owned and shared queries still reach the service under admin credentials.

Some comments have to change with the code. The file header says methods share no state beyond the base class's cached channel factory. That is no longer true, because they now also read the option property. I am rewording it to mention the option and that the methods only read it. The EnumerateAccessories comment about null results gets the empty-array alternative. The comment in GetSharedAccessoryRecords refers to "the same null-response handling as the owned-records query", which stays true because both go through the helper in the same way. In GetSupportedAccessoryClasses I note that, without a wrapper, only a null array from the service counts as missing.

Nothing outside this class needs to change. The property is additive and the helper is private. Every existing call keeps compiling and keeps its results, including the test that applies `??` to the owned-records query, since with the default setting the null still arrives and the fallback still applies.

A test should pin down three things. With the default setting, a missing owned-records result is still null. With EmptyArrayForMissingResult set, the same situation yields a non-null, zero-length array, so `Assert.Empty(accessories.GetOwnedAccessoryRecords())` works without the fallback. With the option set, a non-empty result such as the enumeration used to find the HID accessory still comes back with its elements intact. A check that GetSupportedAccessoryClasses stays a superset of the attached accessories' classes under the option would confirm the unwrapped path as well.

@@ -4,8 +4,10 @@
  * the result. Record queries, registration and unregistration ask for admin credentials, so they
  * throw before any request is sent if no admin password was supplied. Enumeration, HID access,
  * event resend and shared context reservation or release use guest credentials. On any failure
- * during the call the channel is aborted and the original exception is rethrown. Methods share no
- * state other than the base class's cached channel factory.
+ * during the call the channel is aborted and the original exception is rethrown. The methods that
+ * return arrays give null for a missing response or result unless EmptyArrayForMissingResult is
+ * set, in which case they give an empty array. Methods share no state other than the base class's
+ * cached channel factory and that option, which they only read.
  */
 using System;
 using System.ServiceModel;
@@ -33,6 +35,28 @@
         public AccessoriesMessenger(string hostname, bool useHttps, string adminPassword) : base(hostname, useHttps, adminPassword) { }
 
         /// <summary>
+        /// When true, EnumerateAccessories, GetOwnedAccessoryRecords, GetSharedAccessoryRecords and
+        /// GetSupportedAccessoryClasses return an empty array instead of null when the service sends
+        /// no response or no result. Defaults to false, which keeps null as the signal for a
+        /// missing result. Other methods are not affected.
+        /// </summary>
+        public bool EmptyArrayForMissingResult { get; set; }
+
+        /// <summary>
+        /// Applies EmptyArrayForMissingResult to an array result taken from the service. A non-null
+        /// array, including one that is already empty, is returned unchanged.
+        /// </summary>
+        private T[] MissingAsEmpty<T>(T[] result)
+        {
+            if (result == null && EmptyArrayForMissingResult)
+            {
+                return new T[0];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Becomes the last segment of the endpoint path and the binding name that the base class
         /// builds.
         /// </summary>
@@ -56,10 +80,11 @@
                 ((ICommunicationObject)channel).Close();
 
                 // A null response yields null rather than an exception, so callers see null both
-                // here and when the result field itself is null.
-                if (response == null) { return null; }
-
-                return response.EnumerateAccessoriesResult;
+                // here and when the result field itself is null. With EmptyArrayForMissingResult
+                // set, both cases yield an empty array instead.
+                if (response == null) { return MissingAsEmpty<Accessory>(null); }
+
+                return MissingAsEmpty(response.EnumerateAccessoriesResult);
             }
             catch (Exception)
             {
@@ -84,9 +109,9 @@
                 GetOwnedAccessoryRecordsResponse response = channel.GetOwnedAccessoryRecords(request);
                 ((ICommunicationObject)channel).Close();
 
-                if (response == null) { return null; }
-
-                return response.GetOwnedAccessoryRecordsResult;
+                if (response == null) { return MissingAsEmpty<OwnedAccessoryRecord>(null); }
+
+                return MissingAsEmpty(response.GetOwnedAccessoryRecordsResult);
             }
             catch (Exception)
             {
@@ -107,9 +132,9 @@
                 GetSharedAccessoryRecordsResponse response = channel.GetSharedAccessoryRecords(request);
                 ((ICommunicationObject)channel).Close();
 
-                if (response == null) { return null; }
-
-                return response.GetSharedAccessoryRecordsResult;
+                if (response == null) { return MissingAsEmpty<SharedAccessoryRecord>(null); }
+
+                return MissingAsEmpty(response.GetSharedAccessoryRecordsResult);
             }
             catch (Exception)
             {
@@ -127,7 +152,9 @@
             {
                 AccessoryClass[] result = channel.GetSupportedAccessoryClasses();
                 ((ICommunicationObject)channel).Close();
-                return result;
+
+                // With no response wrapper, only a null array from the service counts as missing.
+                return MissingAsEmpty(result);
             }
             catch (Exception)
             {
